StartLoop in SafeLoopManipulator is hard to follow. It restarts its whole pass after every manipulated item, uses per-item "hit" flags to skip what it has already handled, and wraps each item in a private holder class just to carry that flag. The effect is a single in-order walk that records manipulated items and stops on EndLoop. Each restart also re-scans every item already handled, so a run with many manipulated items costs quadratic work. I want the loop to read as what it is. Handlers must see exactly the same calls and ManipulatedItems must hold the same results.

The constructor copies the incoming list into _listLoop, wrapping every element in a LoopItem<T> that carries a Hit flag. StartLoop checks that LoopItemProcessing has a subscriber and calls reset(), which clears _removedItems and sets every Hit back to false. It then runs a do/while around a foreach. The foreach skips items already marked Hit. For the first unmarked item it sets Hit, builds a SafeLoopEventArgs<T>, fires the event and looks at the flags the handler set.

If the handler sets CollectionManipulated, the item goes into _removedItems. Then either EndLoop breaks out with isChanged still false, or isChanged becomes true and the foreach breaks. The do/while then starts a new foreach from the top of _listLoop. That foreach skips every Hit item and picks up where the previous one stopped. If only EndLoop is set, the foreach breaks and the do/while ends, because isChanged is false.

Following it through, the restart changes nothing. _listLoop is private. The handler is only given the manipulator as sender and the args, and neither exposes _listLoop, so the snapshot cannot change between passes. Each restarted foreach therefore walks past exactly the items the previous pass marked and continues with the next one in order. The result is one ordered visit of every element, with each element handed to the handler exactly once. A manipulated item is recorded, and the walk stops at the first EndLoop. The Hit flags, the LoopItem wrapper, isChanged and the outer do/while exist only to rebuild the "continue with the next item" that a single foreach already gives.

The restart is not free either. With n manipulated items, the snapshot is scanned from the start n+1 times, and each scan steps over every item already handled. The snapshot is always small in the test, but nothing stops a caller from passing a long list where most elements get flagged.

Take the list 1, 2, 3, 4 and a handler that sets CollectionManipulated for even numbers. Today the first pass hits 1, then hits 2 and breaks with isChanged true. The second pass skips 1 and 2, hits 3, then hits 4 and breaks. The third pass skips all four items, leaves isChanged false and the do/while ends. The handler runs four times, in the order 1, 2, 3, 4, and ManipulatedItems holds 2 and 4. That is what the existing test expects. With a single foreach over the snapshot, the handler again runs four times in the same order, and 2 and 4 are recorded. The only difference is that no element is stepped over twice.

Now keep the same list, but let the handler manipulate 2 and set only EndLoop on 3. Today 1 is hit, 2 is recorded and a restart follows, then 3 ends the loop and 4 is never seen. ManipulatedItems holds just 2. The single foreach records 2, breaks on 3's EndLoop and never reaches 4, so the outcome is the same. If 3 had both flags set, both versions would record 3 before stopping, because the manipulation check comes before the EndLoop check in each.

The simplest fix that the code itself suggests is to keep the LoopItem wrapper and drop only the do/while and the restart. That would leave Hit flags that nothing needs. A single pass never sees an item twice within one run, and reset() already starts each run fresh. So I am replacing the whole mechanism: _listLoop becomes a plain IList<T> built with new List<T>(list), and the private LoopItem<T1> class goes away. The snapshot semantics stay. Later changes to the caller's list still do not affect the items visited, which is the point of the class. Duplicate values in the list are still visited once per occurrence, as they were when each occurrence had its own wrapper.

reset() shrinks to clearing _removedItems, and its comment ("initiale flag") no longer fits because there are no flags. It now says that it clears the results of the previous run. ManipulatedItems keeps returning the same _removedItems instance, so a reference a caller holds still sees fresh results after the next StartLoop, as it does today. _originalList is untouched. I am also making the StartLoop summary say what the method does: one in-order visit that stops on EndLoop.

Some details stay exactly as they are. The recorded value is the element from the snapshot, not arg.Item, even if the handler assigns a new Item on the args. Today the code records item.Item, and the new loop records the loop variable. The MelroVanException for a missing subscriber is still thrown before reset(), so a failed call leaves the previous ManipulatedItems alone. I am keeping the null check on LoopItemProcessing right before the event is fired, although it looks redundant after the guard. A handler that unsubscribes itself while it runs leaves the event null, and today the remaining items are then silently skipped instead of throwing. Removing that check would turn this into a NullReferenceException.

There is one corner where the two versions are not strictly identical: a handler that calls StartLoop again on the same instance from inside the event. Today the inner call resets and re-marks the shared Hit flags, so the outer pass skips whatever the inner one visited. With the single loop, the outer pass simply continues with its own next element. Both behaviours are nonsensical for a re-entrant run, since the inner call clears the outer run's results anyway. Nothing in the class invites that use, so I am not preserving its quirks.

The existing test should pass unchanged. It manipulates even numbers and expects 2 and 4, and it expects the exception when no handler is attached. It is worth adding cases that fix the order and count of handler calls, the stop on EndLoop both with and without manipulation, and a second StartLoop on the same instance. That last case should show that results are replaced rather than appended. I will also confirm that changing the caller's list after construction does not change what is visited.

@@ -21,7 +21,8 @@
     {
         public event EventHandler<SafeLoopEventArgs<T>> LoopItemProcessing;
 
-        IList<LoopItem<T>> _listLoop;
+        //snapshot of the items taken at construction time
+        IList<T> _listLoop;
 
         IList<T> _removedItems;
 
@@ -30,14 +31,11 @@
         {
             _originalList = list;
             _removedItems = new List<T>();
-            _listLoop = new List<LoopItem<T>>();
-            foreach (T item in list)
-            {
-                _listLoop.Add(LoopItem<T>.Create(item));
-            }
+            _listLoop = new List<T>(list);
         }
         /// <summary>
-        /// start the loop
+        /// start the loop: every item is handed to LoopItemProcessing once,
+        /// in list order, until a handler sets EndLoop
         /// </summary>
         public void StartLoop()
         {
@@ -45,71 +43,29 @@
                 throw new MelroVanException("event LoopItemProcessing can not be null");
             reset();
 
-            bool isChanged = false;
-            do
+            SafeLoopEventArgs<T> arg;
+            foreach (T item in _listLoop)
             {
-                isChanged = false;
-                //loop for the current array list
-                SafeLoopEventArgs<T> arg;
-                foreach (LoopItem<T> item in _listLoop)
-                {
-                    if (item.Hit)
-                        continue;
-                    //flag this item
-                    item.Hit = true;
-                    //initial event params
-                    arg = new SafeLoopEventArgs<T>(item.Item);
-                    //fire the process event
-                    if (LoopItemProcessing != null)
-                        LoopItemProcessing(this, arg);
-                    //check if loop item manipualtion
-                    if (arg.CollectionManipulated)
-                    {
-                        //collection manipulated
-                        _removedItems.Add(item.Item );//record for deletion
-
-                        //check for stop looping
-                        if (arg.EndLoop)
-                        {
-                            //no more looping
-                            break;
-                        }
-                        else
-                            isChanged = true;
-                    }
-                    else if (arg.EndLoop)
-                    { break; }
-                    if (isChanged)
-                        break;
-                }
-
-            } while (isChanged);
-
+                //initial event params
+                arg = new SafeLoopEventArgs<T>(item);
+                //fire the process event
+                if (LoopItemProcessing != null)
+                    LoopItemProcessing(this, arg);
+                //collection manipulated, record for deletion
+                if (arg.CollectionManipulated)
+                    _removedItems.Add(item);
+                //check for stop looping
+                if (arg.EndLoop)
+                    break;
+            }
         }
 
         /// <summary>
-        /// initiale flag
+        /// clear the results of the previous run
         /// </summary>
         private void reset()
         {
             _removedItems.Clear();
-            foreach (LoopItem<T> item in _listLoop)
-            {
-                item.Hit = false;
-            }
-        }
-        private class LoopItem<T1>
-        {
-            public T1 Item;
-            public bool Hit = false;
-            private LoopItem(T1 item)
-            {
-                this.Item = item;
-            }
-            public static LoopItem<T1> Create(T1 item)
-            {
-                return new LoopItem<T1>(item);
-            }
         }
         /// <summary>
         /// all removed items from the original list if the collection was
